In the designer, a barcode scanner activity gets batch mode wrong in two ways. Its result is declared as a collection of barcodes whenever the batch switch is on, even when the chosen action is not ScanKeyboard, the only one that offers the switch. A user who turns batch mode on and then picks another action is left with a collection result and no switch to correct it. The header also never says that batch mode is on. The result should be a collection only where batch mode applies, and the header should then mention it.

The editor offers the IsBatchMode switch only when Activity.Action equals "ScanKeyboard". GetResultInfo does not share that condition. It reads the IsBatchMode header text, compares it with "1" and declares a collection on that alone. The two places therefore disagree about when batch mode exists, and nothing in the result logic notices that the action has moved on.

The way into the bad state is ordinary use. Someone picks ScanKeyboard, turns the switch on, then chooses a different action. InvalidateEditorOnChange rebuilds the editor and the switch disappears, but nothing in that code resets the value behind it. If the value stays at "1", as it probably does, the result remains a collection of Barcode, and the user has to go back to ScanKeyboard to find out why. Later steps that expect a single barcode would then probably be offered the wrong kind of variable.

The header has a related gap. OnCreateHeaderText already fetches the IsBatchMode text into a local called isBatchMode and then returns a translation built from the action only. The value is read and dropped, so a scan that yields one barcode and a scan that yields many carry the same header. Since the result type differs between them, this is worth seeing without opening the activity.

I want one answer to the question of whether batch mode applies, used by both the header and the result. IsBatchModeActive first asks SupportsBatchMode, which compares Activity.Action with the constant BatchModeAction, and only then looks for "1" in the IsBatchMode text. The switch's own condition uses SupportsBatchMode too, so the action name is written once. I read Activity.Action rather than the Action header text, because the existing condition for the switch already relies on it and a header text is meant for display.

The obvious alternative is to clear IsBatchMode when the action changes. I prefer not to: it would alter the saved activity as a side effect of browsing the action list, it would lose the user's choice if they return to ScanKeyboard, and activities already saved with a leftover value would stay wrong until someone edited them. Ignoring the value where it has no meaning covers those activities as well.

Take Action "ScanKeyboard" with IsBatchMode at "1". GetResultInfo gives IsCollection true now and still does afterwards; the header gains the property's caption in parentheses after the action text. Now take any other action, or none chosen yet, with IsBatchMode still at "1". Today IsCollection is true; with the new condition it is false, and the header stays as it is. With ScanKeyboard and an empty IsBatchMode text, both versions give a single Barcode. Dropping the IsNullOrWhiteSpace test changes nothing, because a null or blank text never equals "1".

For the header I reuse the caption that OnCreatePropertyHeaderText supplies for IsBatchMode, so no new translation key is needed, and I append it to the translated action text instead of changing the key that text comes from. Two things still have to be checked. One is whether the header is refreshed when the switch is toggled, since only the Action setting asks for a rebuild here. The other is that the scanner itself returns a single barcode for the other actions even when a leftover batch value is stored; the editor's offering the switch for one action suggests so.

A test should pin down the result for ScanKeyboard with the switch on and off, then for another action with the value left at "1", which is the case that changes. It should also go back to ScanKeyboard and expect a collection again, showing that the stored choice survives. For the header, it is enough to check that the caption appears in the first case and in none of the single-barcode ones.

@@ -1,7 +1,9 @@
 /*
  * Edits a barcode scanner activity: the user picks an Action from BarcodeScanner.Actions, a batch
  * mode switch that is offered only for the ScanKeyboard action, and a text variable as source. The
- * result is a Barcode value, or a collection of them in batch mode.
+ * result is a Barcode value, or a collection of them in batch mode. A batch mode value left over
+ * from ScanKeyboard is kept but has no effect while another action is selected. The header text
+ * mentions batch mode when it applies.
  */
 using System;
 using Evdanex.AppStudio.Client.Activities;
@@ -14,12 +16,20 @@
 {
     class BarcodeScannerActivityEditor : ActivityEditor<BarcodeScanner>
     {
+        // The only action that offers batch mode.
+        private const string BatchModeAction = "ScanKeyboard";
+
         protected override string OnCreateHeaderText()
         {
             string action = GetPropertyHeaderText("Action", null, null, "…");
-            string isBatchMode = GetPropertyHeaderText("IsBatchMode", null, null, "…");
+            string text = MobileHost.Translator["Activity.Type.BarcodeScanner{action}", action];
 
-            return MobileHost.Translator["Activity.Type.BarcodeScanner{action}", action];
+            if (IsBatchModeActive())
+            {
+                text += " (" + OnCreatePropertyHeaderText("IsBatchMode") + ")";
+            }
+
+            return text;
         }
 
         protected override void OnAppendEditor(Layout<View> p, Layout<View> pAdvanced)
@@ -33,7 +43,7 @@
                 ValidValues = BarcodeScanner.Actions,
                 InvalidateEditorOnChange = true
             });
-            if (Activity.Action == "ScanKeyboard")
+            if (SupportsBatchMode())
             {
                 AppendSimplePropertyBooleanEditor(p, "IsBatchMode");
             }
@@ -53,15 +63,26 @@
             return base.OnCreatePropertyHeaderText(name);
         }
 
+        private bool SupportsBatchMode()
+        {
+            return Activity.Action == BatchModeAction;
+        }
+
         /// <summary>
-        /// IsCollection is true only when the IsBatchMode header text is exactly "1"; any other
-        /// text, or none, gives a single Barcode.
+        /// Batch mode applies only when the selected action supports it and the IsBatchMode header
+        /// text is exactly "1". The value may still be "1" after the user picks another action.
+        /// </summary>
+        private bool IsBatchModeActive()
+        {
+            return SupportsBatchMode() && GetPropertyHeaderText("IsBatchMode") == "1";
+        }
+
+        /// <summary>
+        /// The result is a collection of Barcode while batch mode applies, else a single Barcode.
         /// </summary>
         public override ActivityVariableInfo GetResultInfo()
         {
-            string val = GetPropertyHeaderText("IsBatchMode");
-            bool IsCollection = !string.IsNullOrWhiteSpace(val) && val == "1";
-            return new ActivityVariableInfo() { SystemType = "Barcode", IsCollection = IsCollection };
+            return new ActivityVariableInfo() { SystemType = "Barcode", IsCollection = IsBatchModeActive() };
         }
     }
 }
